The three column headers in the clan browser, for name, members and preferred server, each spell out the same anchor, font, colours, text sizing and alignment in full. Changing the look of the header row therefore means making the same change three times, and missing one leaves the columns mismatched without any error. The shared header appearance should be stated once, so that each header only states what is its own: its size, position and caption. This is purely a tidy-up. The panel must look and behave exactly as it does today, including the order in which the headers are added.

The constructor builds ClanNameLabel, MembersLabel and ServerLabel one after the other, and each goes through the same run of assignments. After the size and position come Anchor, Text, Font, ForeColor, BackColor, TextSizing and TextAlign, and then the label is added to Children. Reading the three runs against each other, the only thing that differs in that part is the caption: "NAME ˅", "MEMBERS ˅" and "PREFERRED SERVER ˅". Everything else is repeated word for word apart from the property name on the left.

That repetition is the weakness. The three labels form one header row and are meant to look alike, but nothing in the code says so. If someone raises the font size from 20f in two of the runs and overlooks the third, it still compiles and the panel simply shows one odd column. The long colour constructor calls make such a slip hard to spot, because the eye slides over three nearly identical blocks. They also bury the few values that really do belong to one column.

I want one private method that takes a label and its caption, applies the common look and adds the label to the panel. AddHeaderLabel describes that well enough. The constructor still creates each label, gives it its Size and Position, and then makes a single call. What is left at each call site is what tells one column from another, plus the height of 23f and the y of 511f, which happen to be equal across the three.

I considered a method that also creates the label and takes the x position and width as numbers. It would be shorter, but a call with two bare floats reads worse than named Size and Position assignments, and the layout of this panel is easier to check when the coordinates stand in the constructor as they do now. The cost is that 23f and 511f stay repeated. I accept that, since they are layout values and sit next to the x values they go with. A loop over the three labels would need a parallel list of captions and would gain nothing over three plain calls.

Order matters a little, because I cannot assume the setters are independent. Assigning Text or TextSizing could well trigger a measurement that depends on the size or font, though that would have to be checked in the control library. So I keep the sequence as it is: Size and Position first, then Anchor, Text, Font, the two colours, TextSizing and TextAlign, and Children.Add last. Because each call adds its label before the next one is created, the children also keep their order of name, members, server, ahead of the list that is built next.

Take the members column. Today it ends up 108f by 23f at (345f, 511f), anchored TopLeft, with the text "MEMBERS ˅", a 20f font, a foreground made from four values of 255 and a background whose first value is 0 and whose other three are 255. With the shared method the constructor sets the same size and position, passes "MEMBERS ˅", and the method assigns the same anchor, font, colours, sizing and alignment. The server column works out the same way, with its wider 216f by 23f at (522f, 511f) untouched and "PREFERRED SERVER ˅" as its caption.

Nothing changes for the rest of the program. ClanViewController creates the view with no arguments and then calls FixComboBoxDepths, and both still work as before. The new method is private and not virtual, so calling it from the constructor cannot run an override in a subclass before that subclass is ready. I place it directly after the constructor, since that is its only user.

A test, if the controls can be built outside the running game, should construct the view and look at its first three children. It should pin their captions, sizes and positions, and check that all three agree on anchor, font, colours, sizing and alignment. Failing that, comparing the panel by eye before and after is enough, because every value assigned is the same and arrives in the same order.

@@ -26,36 +26,15 @@
     this.ClanNameLabel = new Label ();
     this.ClanNameLabel.Size = new Size (108f, 23f);
     this.ClanNameLabel.Position = new Point (25f, 511f);
-    this.ClanNameLabel.Anchor = AnchorStyle.TopLeft;
-    this.ClanNameLabel.Text = "NAME ˅";
-    this.ClanNameLabel.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.ClanNameLabel.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.ClanNameLabel.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.ClanNameLabel.TextSizing = TextSizing.CropSingle;
-    this.ClanNameLabel.TextAlign = Alignment.TopLeft;
-    this.Children.Add (this.ClanNameLabel);
+    this.AddHeaderLabel (this.ClanNameLabel, "NAME ˅");
     this.MembersLabel = new Label ();
     this.MembersLabel.Size = new Size (108f, 23f);
     this.MembersLabel.Position = new Point (345f, 511f);
-    this.MembersLabel.Anchor = AnchorStyle.TopLeft;
-    this.MembersLabel.Text = "MEMBERS ˅";
-    this.MembersLabel.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.MembersLabel.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.MembersLabel.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.MembersLabel.TextSizing = TextSizing.CropSingle;
-    this.MembersLabel.TextAlign = Alignment.TopLeft;
-    this.Children.Add (this.MembersLabel);
+    this.AddHeaderLabel (this.MembersLabel, "MEMBERS ˅");
     this.ServerLabel = new Label ();
     this.ServerLabel.Size = new Size (216f, 23f);
     this.ServerLabel.Position = new Point (522f, 511f);
-    this.ServerLabel.Anchor = AnchorStyle.TopLeft;
-    this.ServerLabel.Text = "PREFERRED SERVER ˅";
-    this.ServerLabel.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
-    this.ServerLabel.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.ServerLabel.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-    this.ServerLabel.TextSizing = TextSizing.CropSingle;
-    this.ServerLabel.TextAlign = Alignment.TopLeft;
-    this.Children.Add (this.ServerLabel);
+    this.AddHeaderLabel (this.ServerLabel, "PREFERRED SERVER ˅");
     this.ClanList = new ListBox (global::BelroTo.Mod.Gui1.Appearances.ListBox);
     // 1004.111 is the panel width of 1024.111 minus a margin of 10 on each side, which matches the
     // list's x position of 10.
@@ -80,6 +59,20 @@
     this.Region.ReadOnly = true;
     this.Region.DropDownHeight = 160f;
     this.Children.Add (this.Region);
+  }
+
+  private void AddHeaderLabel (Label label, string text)
+  {
+    // Gives a column header the look that all headers share and adds it to the panel. The
+    // constructor sets the size and position of each label before calling this.
+    label.Anchor = AnchorStyle.TopLeft;
+    label.Text = text;
+    label.Font = global::BelroTo.Mod.Gui1.Appearances.SongStd.Regular (20f);
+    label.ForeColor = new global::BelroTo.Sdk.Color (byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+    label.BackColor = new global::BelroTo.Sdk.Color (0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+    label.TextSizing = TextSizing.CropSingle;
+    label.TextAlign = Alignment.TopLeft;
+    this.Children.Add (label);
   }
 
   public void FixComboBoxDepths ()
